The space cut scene cannot be skipped. Whatever the player presses, it runs its full four seconds plus about two more seconds of fade-out, every time it plays. That gets tedious on replays. Pressing Enter, Space or Escape on the keyboard, or A or Start on the first gamepad, should end it early. The scene should still leave through its normal fade to black, so the music handoff and the objective change still happen. A key already held when the scene begins must not count as a skip. There should also be a way to turn skipping off for scenes the player must watch.

Right now customUpdate has exactly one way into the ending. GeneralTimer adds up the elapsed milliseconds, and when it passes 4000 with fadeOut still false, fadeOut becomes true and fadeAlpha is set to 1. The fadeOut branch then raises fadeAlpha by milliseconds / 5 per update. At 400 it clears PLAYING, sets the fade fields on Game1 and swaps the music cue. The Input namespace is imported, but nothing reads the keyboard or gamepad, so the player can do nothing to shorten the scene.

The cleanest skip reuses that ending rather than copying it. If a skip press just sets fadeOut to true, the existing branch does the rest: stopping and disposing the cue, the bad-cryoRoom2.tmx objective step and the early return. Jumping straight to PLAYING = false would mean duplicating that music and objective logic and keeping two copies in step. It would also cut from the scene to the game with no fade.

One detail differs from the timer path. The timer path sets fadeAlpha to 1 because by 4000 ms the fade-in has long finished and fadeAlpha sits at or slightly below 0. A skip can come during the fade-in, while fadeAlpha is still high; Reset starts it at 280. Forcing it to 1 then would make the overlay snap clear for a frame and then darken again. So the skip sets fadeOut and only lifts fadeAlpha to 1 when it is below 1. The screen keeps darkening from wherever it is. Once the fade-in is over, the skip acts exactly like the timer does.

A press must be new. If the key that opened the scene is still held, a plain IsKeyDown test would end the scene on its first update. So I keep the keyboard and pad-one states from the previous update. A skip counts only when a key or button is down now and was up before. Reset seeds both stored states from the current input. The constructor does the same, because the class creates itself before Reset is ever called. Otherwise the default states would see every held key as newly pressed. The stored states are refreshed on every update, before the fadeOut branch, whose early returns would otherwise skip the refresh. The game calls Reset and then sets PLAYING to true, so the seeding lands at the right time.

Skipping is a public boolean that defaults to true, so existing callers get the new behaviour without changes. A scene that must be watched can set it to false. Reset does not touch it, so a caller's choice survives a replay. The check also needs !fadeOut, so a second press during the fade does nothing: fadeAlpha neither restarts nor moves.

For example, suppose Enter is pressed 1000 ms after Reset at steady 16 ms updates. Today nothing happens, the fade-out starts after 4000 ms, and it climbs from 1 to 400. With the skip, fadeAlpha has fallen from 280 by 3 per update for about 62 updates, to 94. It stays at 94 and rises 3 per update, so it reaches 400 after 102 more updates, and the usual ending runs. If Space is pressed at 2500 ms, fadeAlpha is slightly below 0. It is lifted to 1 and the fade runs its full length, just as at 4000 ms.

Several things still have to line up. The header comment at the top names only the 4000 ms trigger, so it should mention the skip. The Reset summary now also covers the input baseline. The entry overlay in customDraw uses stateTimer, which keeps growing during the fade-out, so an early skip needs nothing there. A test should check these cases: a key held through Reset does not skip; a fresh Enter during the fade-in starts the fade without lowering fadeAlpha; a press with skipping disabled does nothing; and a second press during the fade changes nothing.

@@ -5,7 +5,8 @@
  * the star and particle arrays. customUpdate advances every animation by one step per call and
  * customDraw renders the current state, so the caller is expected to call both once per frame.
  * After 4000 ms of accumulated update time the scene fades to black, then clears PLAYING, sets
- * Game1's fade fields and swaps the music cue.
+ * Game1's fade fields and swaps the music cue. While AllowSkip is true, a newly pressed Enter,
+ * Space, Escape, gamepad A or Start starts that same fade early.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -106,6 +107,17 @@
         /// </summary>
         public float GeneralTimer;
 
+        /// <summary>
+        /// When true, a newly pressed Enter, Space, Escape, gamepad A or Start starts the fade-out
+        /// before the 4000 ms mark. Reset leaves it as it is.
+        /// </summary>
+        public bool AllowSkip = true;
+        /// <summary>
+        /// Input from the previous update, so only a press that begins during the scene skips it.
+        /// </summary>
+        private KeyboardState previousKeyState;
+        private GamePadState previousPadState;
+
 
         /// <summary>
         /// Content is loaded immediately, so Game1.content must already be usable when a CutScene
@@ -114,11 +126,13 @@
         public CutScene()
         {
             customLoadContent();
+            previousKeyState = Keyboard.GetState();
+            previousPadState = GamePad.GetState(PlayerIndex.One);
         }
         /// <summary>
         /// Restores timers, positions and alphas so the scene can be replayed, with the fade
         /// overlay restarting at 280. Stars and particles keep their current state; only
-        /// customLoadContent reseeds them.
+        /// customLoadContent reseeds them. The current input becomes the baseline for skipping.
         /// </summary>
         public void Reset()
         {
@@ -145,6 +159,9 @@
             fadeAlpha = 280;
             fadeBlack = false;
             GeneralTimer = 0;
+            // A key or button already held when the scene starts does not count as a skip.
+            previousKeyState = Keyboard.GetState();
+            previousPadState = GamePad.GetState(PlayerIndex.One);
         }
         public void customLoadContent()
         {
@@ -193,6 +210,21 @@
                 fadeOut = true;
                 fadeAlpha = 1;
             }
+
+            // A fresh skip press starts the same fade-out early. During the fade-in the overlay
+            // keeps its current alpha so it darkens from there instead of flashing clear first.
+            KeyboardState keyState = Keyboard.GetState();
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            if (AllowSkip && !fadeOut && SkipPressed(keyState, padState))
+            {
+                fadeOut = true;
+                if (fadeAlpha < 1)
+                {
+                    fadeAlpha = 1;
+                }
+            }
+            previousKeyState = keyState;
+            previousPadState = padState;
             
 
 
@@ -468,6 +500,17 @@
 
             }
         }
+        /// <summary>
+        /// True when a skip key or button is down now but was up on the previous update.
+        /// </summary>
+        private bool SkipPressed(KeyboardState keyState, GamePadState padState)
+        {
+            return (keyState.IsKeyDown(Keys.Enter) && previousKeyState.IsKeyUp(Keys.Enter))
+                || (keyState.IsKeyDown(Keys.Space) && previousKeyState.IsKeyUp(Keys.Space))
+                || (keyState.IsKeyDown(Keys.Escape) && previousKeyState.IsKeyUp(Keys.Escape))
+                || (padState.IsButtonDown(Buttons.A) && previousPadState.IsButtonUp(Buttons.A))
+                || (padState.IsButtonDown(Buttons.Start) && previousPadState.IsButtonUp(Buttons.Start));
+        }
         public void customDraw(SpriteBatch spriteBatch)
         {
             // Immediate sort mode draws in call order, so the sequence of calls below is the
